Updating an arrange status row can destroy its creation record. CREATED_BY and CREATED_DATE are mapped as ordinary writable columns, so saving a detached inv_arrange_status as a whole overwrites both with whatever the object holds, often nothing. Once that happens, nobody can tell who created the arrangement or when.

Both values should be stored when the row is inserted and stay as they were through every later save of the entity. A changed value for either on an existing row should be silently left out, not raise an error. Inserts, the other columns and the table schema should stay as they are.

CREATED_BY gets a bare Property call and a column name, and CREATED_DATE gets only a column name. Neither says anything about when the value may be written, so Entity Framework Core applies its default for a plain, non-key property: it is written on insert and is writable on every later update too. UPDATED_BY and UPDATED_DATE are mapped in the same way, and for them that is right, because they are meant to move with each save. For the creation pair it is wrong, because those two describe a single event that has already happened.

The damage shows when a whole entity is marked as modified, not just the properties that changed. Passing a detached object to Update does this: the context has no original values to compare with, so every writable non-key property goes into the UPDATE statement. Whether callers in this program work that way still has to be checked, but a status row is a natural candidate, since its purpose is to be advanced from one state to the next. The mapping should not depend on each caller remembering to copy the creation fields back first.

Take a stored row with CREATED_BY "U01" and CREATED_DATE 2024-03-01. A caller builds an object with the same GUID, fills in ORDER_ID, a new STATUS and UPDATED_BY "U02", leaves the creation pair unset and calls Update. Under the present mapping the statement sets CREATED_BY to null, assuming it is a string as it probably is, and CREATED_DATE to the default of its CLR type. With the new mapping neither column appears in the statement, so the row keeps "U01" and 2024-03-01 while STATUS and UPDATED_BY change as asked. A caller that loads the row, sets CREATED_BY to "U02" and saves currently changes the column; afterwards that assignment does not reach the database.

The setting that expresses this is the property's after-save behaviour, and I choose PropertySaveBehavior.Ignore over Throw. Both keep the columns out of a whole-entity update, but Throw also raises an exception when a tracked entity has one of them explicitly modified, for instance after copying values across from an incoming object. Such saves work today and should go on working, minus the overwrite. Marking the properties as value-generated on add is no substitute: it suggests that something other than the caller supplies the values, and nothing in the mapping does. Correcting this in each caller would leave the gap open for the next one.

The rule applies to two properties, so I put it in one small private method, KeepInsertedValue, taking the non-generic PropertyBuilder so that the CLR types of the two do not matter. It needs the Microsoft.EntityFrameworkCore.Metadata namespace for the enum. SetAfterSaveBehavior is available from Entity Framework Core 3.0 on, so the referenced package version is worth confirming. The comment saying that the date properties are configured only beside their column names stops being true for CREATED_DATE, so I reword it; its point about nullability still holds.

There are limits worth knowing. The before-save behaviour is untouched, so inserts still store what the caller provides, including nothing if nothing is set. A tracked object whose CREATED_BY was changed keeps the changed value in memory after saving, until it is reloaded. Raw SQL and set-based updates do not go through tracked saves and can still write the columns. Column names, types and nullability are not affected, so no schema change follows.

A test should insert a row with both values set, update it from a second context through a detached object that lacks them, and read it back in a third, expecting the original pair and the new STATUS. A second case should modify CREATED_BY on a tracked entity and check that saving neither throws nor changes the stored value. Checking that UPDATED_BY does change in the same save guards against applying the rule too widely.

@@ -1,9 +1,11 @@
 /*
  * Maps the inv_arrange_status entity to the INV_ARRANGE_STATUS table for Entity Framework Core.
  * Configure declares GUID as key, marks GUID, ORDER_ID and STATUS required, and gives every
- * property an explicit column name.
+ * property an explicit column name. CREATED_BY and CREATED_DATE are written on insert only;
+ * later saves of the entity leave both columns as they are.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
 
@@ -35,7 +37,12 @@
 
             builder.Property(t => t.EXECUTE_BY);
 
-            builder.Property(t => t.CREATED_BY);
+            // CREATED_BY and CREATED_DATE record the insert. As plain properties they would be part of
+            // every whole-entity update, so a detached object that does not carry them would wipe them.
+            // UPDATED_BY and UPDATED_DATE stay writable because they change with each save.
+            KeepInsertedValue(builder.Property(t => t.CREATED_BY));
+
+            KeepInsertedValue(builder.Property(t => t.CREATED_DATE));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -48,8 +55,8 @@
             builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-            // SEQ_NO and the date properties are configured only here, so their nullability comes
-            // purely from their CLR types.
+            // SEQ_NO and the date properties are never marked required, so their nullability comes
+            // purely from their CLR types. The insert-only rule on CREATED_DATE does not affect it.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
@@ -59,5 +66,13 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        // Lets a property be stored when the row is inserted and leaves it out of every later UPDATE.
+        // Ignore is used instead of Throw so that saving a tracked entity whose value was changed
+        // still succeeds; the changed value just does not reach the database.
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
